The numeric box control accepts NaN and infinities without complaint, and they cause odd behaviour. A NaN Value is stored, shown to ValueChanged handlers and later written straight into the inner box when a new Range is assigned, bypassing the range. An infinite Interval is passed to the inner box as a step. Ranges with infinite bounds are handed on as if they were sensible, and NaN bounds disable the box only by accident. Non-finite numbers should be turned away or ignored consistently, so the control never shows or clamps to a value it cannot represent.

The control keeps three dependency properties, Value, Interval and Range, and pushes them into the inner NI box from property-changed callbacks. Every guard in those callbacks is a plain comparison. I need to work out what each comparison does when one side is NaN or an infinity.

Value first. cbValuePropertyChanged passes Value to the inner box only when Range is set and Minimum <= Value <= Maximum. NaN fails both comparisons, so a NaN Value is stored on the control but not passed on. That matches the documented rule for out-of-range numbers, but the damage appears later. cbRangePropertyChanged, in its valid-range branch, clamps with Value > Maximum and Value < Minimum. Both are false for NaN, so neither clamp runs. The branch then ends with an unconditional write of Value into the inner box. Take Range 0 to 1 and Value set to NaN: Value becomes NaN and the inner box keeps its old number. Now assign a new Range of 2 to 5. The box is enabled with range 2 to 5, no clamp fires, and the inner box receives NaN. No ValueChanged handler sees NaN in between, because ValueChanged is raised only after Value has been copied from the inner box.

Interval is guarded only by Interval > 0.0. NaN fails that and is ignored, which is harmless. Positive infinity passes, so the inner box gets an infinite step.

Range has two problems. The valid branch needs Minimum < Maximum. A range of 0 to positive infinity satisfies it, so the box is enabled with an infinite upper bound. The single-point branch tests Minimum == Maximum, which is true for infinity against itself. It then builds the inner range as infinity minus one to infinity plus one, which is still infinity to infinity. It also tries to set Value to infinity. A NaN bound fails both tests and lands in the branch whose comment speaks of a Minimum above Maximum. The box ends up disabled, which is the right outcome, but only because every NaN comparison happens to be false.

For Value I want to reject the number outright rather than store it and skip it. The skip-and-store approach is what lets NaN leak through the range callback. Guarding only that final write would still leave NaN in Value for handlers and for the clamping logic. WPF already has a hook for this: a CoerceValueCallback on the metadata. Returning DependencyProperty.UnsetValue from it rejects the proposed value, so Value keeps its previous effective number and cbValuePropertyChanged does not run at all. I add this callback as cbCoerceValue, registered through the four-argument FrameworkPropertyMetadata constructor next to the existing change callback. Finite numbers, including those outside Range, pass through unchanged, so the documented out-of-range behaviour stays the same.

I considered a ValidateValueCallback instead. It would make SetValue throw for NaN, and a two-way binding from a view model that briefly holds NaN would then raise binding errors or exceptions. That changes behaviour for callers far more than a silent rejection does. Quietly clamping NaN to Range.Minimum was another option, but it invents a number the caller never asked for. Keeping the last good value is the least surprising choice.

For Interval the file's existing convention is to store the number and ignore it when it is unusable. Zero and negative intervals already work that way. I keep that convention and only tighten the guard so the interval must be finite as well as positive. Interval is not read anywhere else in the class, so a stored infinity on the control does no harm once the inner box never sees it.

For Range I add an explicit check ahead of the ordering tests. If either bound is NaN or infinite, the box is disabled and its range and value stay as they were, the same treatment an inverted range already gets. This makes the NaN case deliberate rather than accidental. It also catches the infinite cases, which today reach the inner box. The rest of the method is unchanged for finite bounds, so the clamping and single-point logic behave exactly as before.

A small helper, IsFinite, combines double.IsNaN and double.IsInfinity. It is used in three places: the coercion, the interval guard and the range guard. It is private and static like the callbacks, so no public name changes.

Worked examples under the new lines. With Range 0 to 1 and Value 0.5, setting Value to NaN is rejected and Value stays 0.5. Assigning Range 2 to 5 then clamps Value to 2 through the existing Value < Minimum test, and that flows to the inner box. Setting Interval to positive infinity leaves the inner box's interval as it was. Assigning a clsRange of 0 to positive infinity now disables the box instead of enabling it with an unbounded range. A range of 3 to 3 still disables the box, sets the inner range to 2 to 4 and sets Value to 3.

An edge case to keep in mind is the two-way binding. When coercion rejects NaN, the control's Value stays at the old number while the bound source still holds NaN. I accept that. The control shows a number it can represent, and the source is not overwritten behind the caller's back. Another is the inner box's own ValueChanged handler, which copies the inner value into Value. If the inner box ever reported a non-finite number, the coercion would reject it too, so no extra guard is needed there.

The comments have to match. The static constructor's summary gains a sentence about the coercion. The Interval callback's comment now names non-finite intervals alongside zero and negative ones. The summary on cbRangePropertyChanged mentions the non-finite rule. I also add short summaries on the Value, Interval and Range properties, because callers mostly meet these rules through those properties rather than through the private callbacks. The existing comment about a Minimum above Maximum stays accurate, because non-finite ranges no longer reach that branch.

Tests should pin down a few things. Setting Value to NaN, positive infinity and negative infinity leaves Value unchanged and raises no change callback. A finite out-of-range Value is still stored. A positive-infinity Interval leaves the inner interval untouched. Ranges of NaN to 1, 0 to positive infinity and infinity to infinity each leave the inner box disabled with its previous range and value. Finally, the NaN-then-new-Range sequence above must end with the inner box holding the clamped 2 and not NaN.

@@ -31,6 +31,11 @@
 
         // ucNumericTextBoxDoubleClass attributes
         public static readonly DependencyProperty m_dpValueProperty;
+        /// <summary>
+        /// The number held by the control. NaN and both infinities are turned away by
+        /// cbCoerceValue, so Value keeps its previous number; a finite number outside Range is
+        /// stored but not passed to the inner box.
+        /// </summary>
         public double Value
         {
             get
@@ -44,6 +49,10 @@
         }
 
         public static readonly DependencyProperty m_dpIntervalProperty;
+        /// <summary>
+        /// Step of the inner box. It is applied only when it is positive and finite; any other
+        /// number is stored here but ignored.
+        /// </summary>
         public double Interval
         {
             get
@@ -57,6 +66,10 @@
         }
 
         public static readonly DependencyProperty m_dpRangeProperty;
+        /// <summary>
+        /// Allowed span of Value. A range whose Minimum or Maximum is NaN or infinite disables the
+        /// box, just like a range whose Minimum lies above its Maximum.
+        /// </summary>
         public clsRange Range
         {
             get
@@ -72,11 +85,12 @@
         /// <summary>
         /// All three properties bind two-way by default. Range starts as null, which
         /// cbRangePropertyChanged skips, so no range reaches the inner box until the constructor
-        /// assigns one.
+        /// assigns one. Value also has a coercion callback, cbCoerceValue, which turns away NaN
+        /// and infinities before they are stored.
         /// </summary>
         static ucNumericTextBoxDouble()
         {
-            FrameworkPropertyMetadata stuff = new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(cbValuePropertyChanged));
+            FrameworkPropertyMetadata stuff = new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(cbValuePropertyChanged), new CoerceValueCallback(cbCoerceValue));
             m_dpValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ucNumericTextBoxDouble), stuff);
             FrameworkPropertyMetadata stuff2 = new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(cbIntervalPropertyChanged));
             m_dpIntervalProperty = DependencyProperty.Register("Interval", typeof(double), typeof(ucNumericTextBoxDouble), stuff2);
@@ -99,6 +113,26 @@
         }
 
         /// <summary>
+        /// Rejects a Value that is NaN or infinite by returning DependencyProperty.UnsetValue,
+        /// which leaves Value at its previous number and runs no cbValuePropertyChanged. Finite
+        /// numbers pass unchanged, including those outside Range.
+        /// </summary>
+        private static object cbCoerceValue(DependencyObject doObject, object oBaseValue)
+        {
+            if (oBaseValue is double && !IsFinite((double)oBaseValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return oBaseValue;
+        }
+
+        private static bool IsFinite(double dNumber)
+        {
+            return !double.IsNaN(dNumber) && !double.IsInfinity(dNumber);
+        }
+
+        /// <summary>
         /// Setting Value also runs cbValuePropertyChanged, which writes the same number back into
         /// the inner box when it lies within Range.
         /// </summary>
@@ -133,9 +167,10 @@
             {
                 ucNumericTextBoxDouble numericTextBoxDouble = (ucNumericTextBoxDouble)doObject;
 
-                // Zero or negative intervals are ignored, and the inner box keeps its last
-                // interval, so the default 0.0 changes nothing.
-                if (numericTextBoxDouble.Interval > 0.0)
+                // Zero, negative and non-finite intervals are ignored, and the inner box keeps
+                // its last interval, so neither the default 0.0 nor NaN or infinity changes
+                // anything.
+                if (IsFinite(numericTextBoxDouble.Interval) && numericTextBoxDouble.Interval > 0.0)
                 {
                     numericTextBoxDouble.m_numericTextBoxDouble.Interval = numericTextBoxDouble.Interval;
                 }
@@ -144,7 +179,8 @@
 
         /// <summary>
         /// Runs only when a different clsRange instance is assigned; changing Minimum or Maximum on
-        /// the current instance does not reach this method.
+        /// the current instance does not reach this method. A range with a NaN or infinite bound
+        /// only disables the box.
         /// </summary>
         private static void cbRangePropertyChanged(DependencyObject doObject, DependencyPropertyChangedEventArgs dpceArgs)
         {
@@ -154,6 +190,15 @@
 
                 if (numericTextBoxDouble.Range == null)
                 {
+                    return;
+                }
+
+                // A NaN or infinite bound can be neither shown nor clamped to, so such a range is
+                // treated like an inverted one: the box is disabled and its range and value stay
+                // as they were.
+                if (!IsFinite(numericTextBoxDouble.Range.Minimum) || !IsFinite(numericTextBoxDouble.Range.Maximum))
+                {
+                    numericTextBoxDouble.m_numericTextBoxDouble.IsEnabled = false;
                     return;
                 }
 
